The in-game console window is hard to use once logging gets busy. It never lists more than ten messages, although more are kept in memory. There is no way to look only at errors or find a particular text, and one warning repeated every frame soon pushes everything else out.

The window should list all kept messages, newest first, within what it can safely draw. It should allow filtering by severity and text and hiding stack traces. A message repeated in a row should take one entry with a count. The log file must still receive every message.

The window builds one string from the in-memory list and hands it to a single GUILayout.TextField inside a scroll view. The loop that builds it runs while i is below margin, and margin is 10 because it is the pixel gap around the window. So the number of listed messages is tied to a layout value, and the ten it gives is an accident of that reuse. The list itself holds up to 49 entries, so as many as 39 captured messages cannot be reached from the window at all.

The second cause lies in HandleLog. Every call ends in logs.Add(currentLog), whatever the previous entry was, and the oldest entry goes when the count reaches 50. Something that logs the same warning each frame therefore owns the whole list within a second or so. Raising the display limit alone would only produce a longer column of the same warning, so both ends need attention.

Take a plain message A followed by sixty identical warnings W. Under the present lines the list holds A plus 48 copies of W after the 48th warning. The 49th brings the count to 50 and A is dropped. At the end there are 49 copies of W, and the window prints ten of them with ten copies of the same trace. With repeats folded, the list holds two entries, A with a count of 1 and W with a count of 60. The window prints "(x60) W" with its trace once, then A beneath it.

For the display side alone, take twelve different plain messages, m1 to m12. Today i runs from 0 to 9, so the window shows m12 down to m3, and m1 and m2 are held but unreachable. The new loop starts at the last index and goes down to 0, so all twelve appear, still newest first. Typing M1 into the search field leaves m12, m11, m10 and m1, because the comparison ignores case and looks for the text anywhere in the message.

I fold repeats when a message arrives and not when the window is drawn. Folding at draw time would look the same for a moment, but the buffer would still fill with copies and A would still be lost. It also means a single comparison against the last entry per message. Two messages count as the same only if type, message and stack trace all match, so the same text logged from two different places keeps two entries and neither trace is thrown away.

Only consecutive repeats are folded. If A and B alternate, each arrival differs from the last entry and the list grows as it does now. Folding across the whole list would catch that case, but it would break the order: an old entry would have to move to the end or stay in a misleading position. Reading newest first is what the window is for, so I keep the order exact and accept that alternating messages still take space.

Log is a struct, so the count cannot be raised in place through the list indexer. I set the count on the scratch value currentLog and store that value back at the last index. Since the two are equal in every other field, the stored entry stays the same apart from its count. A fold does not change the length of the list, so the rule about 50 and 49 is untouched by it.

The file is a separate matter. The comment in HandleLog says the file keeps every message, and that has to remain true, because the file is the full record and a bug report probably relies on it. The folding only chooses between Add and an indexed store, and execution then goes on to the file write in either case. The count is a field for the window, and I leave it out of the entry's ToString so the text format of the file does not change.

For severity I use three switches: plain messages, warnings, and everything else. LogType also has assert and exception, but somebody looking for what went wrong wants those together with errors, and five switches would crowd the row. Everything is on by default, so the first view of the window is what people get today plus the older entries. Traces were already printed only for types other than LogType.Log, and the new switch narrows that rule without widening it.

The search looks in the message, and in the trace only when that trace is being displayed. Matching a hidden trace would list entries with no visible reason for being there. An empty search matches everything. The present string concatenation tolerates a null message or trace, so the matching has to tolerate null too, and a null text simply does not match a non-empty search.

Showing up to 49 entries with traces brings a limit the ten-entry loop rarely met. IMGUI draws the text of one control as a single mesh with a bounded number of vertices, four per character, which allows roughly sixteen thousand characters. I cap the text at 12000 characters and add a short line saying the rest is cut off, so nobody mistakes the end of the text for the end of the log. Because the newest entries come first, the cut always falls on the oldest ones, and filtering or hiding traces brings those back within reach.

A control per entry, with a foldout for each trace, is the tempting alternative and would avoid one large string. IMGUI, however, expects the same controls in the Layout and Repaint passes of a frame, and a message arriving between the two would change their number and raise an error inside the logging window itself. Keeping one text control for the whole list means the set of controls is fixed whatever the list holds. I also switch to a StringBuilder, since the text is rebuilt on every GUI event and is now longer.

Nothing changes for the rest of the program. Other code reaches this class through AddCommand, RemoveCommand and LogToFiles, and the work here stays within private state and the window. The margin constant keeps its layout meaning and no longer decides how many entries are listed. One thing to check by hand is the key that toggles the window: depending on how Unity's input settings treat a focused text field, pressing it while typing a search may either close the window or be swallowed.

A test should pin down the buffer and the text separately. For the buffer: sixty equal warnings after A give two entries with counts 1 and 60, a different trace starts a new entry, an A, B, A sequence stays at three, and fifty different messages still leave 49. For the text: order is newest first, the count prefix appears only above one, each switch hides exactly its own types, a search inside a hidden trace finds nothing, and overlong text ends with the cut-off line. It should also confirm that sixty repeats still put sixty messages in the file.

@@ -2,7 +2,9 @@
  * Captures Unity log messages into a short in-memory list and an append-only text file, and shows
  * the newest entries in an IMGUI window toggled by a key. Awake chooses the log directory for the
  * platform and recreates the file. Once EnableLog subscribes it in DEBUG_BUILD builds, HandleLog
- * adds each message to both the list and the file. Other code can register named text producers,
+ * adds each message to both the list and the file; in the list a message repeated in a row shares
+ * one entry with a count. The window can filter the entries by type and text. Other code can
+ * register named text producers,
  * and LogToFiles writes their output to files and yields the Unity log path and each written path.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -26,6 +29,17 @@
             public string message;
             public string stackTrace;
             public LogType type;
+            /// <summary>
+            /// How many times in a row the message arrived. Only the window shows it; ToString
+            /// leaves it out because the file gets every message separately.
+            /// </summary>
+            public int count;
+
+
+            public bool IsSameAs(Log other)
+            {
+                return type == other.type && message == other.message && stackTrace == other.stackTrace;
+            }
 
 
             public override string ToString()
@@ -50,7 +64,7 @@
         private static Dictionary<string, Func<string>> commands = new Dictionary<string, Func<string>>();
         /// <summary>
         /// Rolling buffer shown in the window. HandleLog trims it so it holds at most 49 entries
-        /// after each call.
+        /// after each call. A message repeated in a row takes one entry with a count.
         /// </summary>
         private static List<Log> logs = new List<Log>();
 
@@ -66,6 +80,18 @@
         private Log currentLog;
 
         private const int margin = 10;
+        /// <summary>
+        /// IMGUI draws the text of one control as a single mesh with a limited vertex count, so the
+        /// window text is cut off before it gets that long.
+        /// </summary>
+        private const int maxShownCharacters = 12000;
+
+        // Window filters. By default every entry is shown with its trace.
+        private bool showInfo = true;
+        private bool showWarnings = true;
+        private bool showErrors = true;
+        private bool showTraces = true;
+        private string searchText = string.Empty;
 
         /// <summary>
         /// The window spans the screen width minus a 10-pixel margin on each side and is 300 pixels
@@ -192,33 +218,97 @@
         }
 
 
+        // Filter rows at the top of the window
+        void DrawFilters()
+        {
+            GUILayout.BeginHorizontal();
+            showInfo = GUILayout.Toggle(showInfo, "Info");
+            showWarnings = GUILayout.Toggle(showWarnings, "Warnings");
+            showErrors = GUILayout.Toggle(showErrors, "Errors");
+            showTraces = GUILayout.Toggle(showTraces, "Stack traces");
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            searchText = GUILayout.TextField(searchText);
+            GUILayout.EndHorizontal();
+        }
+
+
+        bool IsTraceShown(Log log)
+        {
+            return showTraces && log.type != LogType.Log;
+        }
+
+
+        bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        bool IsShown(Log log)
+        {
+            // Errors, asserts and exceptions share one toggle.
+            bool typeShown = log.type == LogType.Log ? showInfo
+                : log.type == LogType.Warning ? showWarnings
+                : showErrors;
+
+            // A hidden trace is not searched, so every listed entry visibly contains the text.
+            return typeShown
+                && (MatchesSearch(log.message) || (IsTraceShown(log) && MatchesSearch(log.stackTrace)));
+        }
+
+
+        // Text of all entries that pass the filters, newest first
+        string BuildShownText()
+        {
+            var text = new StringBuilder();
+
+            for (int i = logs.Count - 1; i >= 0; i--)
+            {
+                Log log = logs[i];
+
+                if (!IsShown(log))
+                    continue;
+
+                if (log.count > 1)
+                {
+                    text.Append("(x").Append(log.count).Append(") ");
+                }
+                text.Append(log.message).Append("\n");
+
+                if (IsTraceShown(log))
+                {
+                    text.Append(log.stackTrace).Append("\n");
+                }
+
+                if (text.Length > maxShownCharacters)
+                {
+                    text.Length = maxShownCharacters;
+                    text.Append("\n(rest cut off)");
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+
+
         // Logging window's GUI
         void ConsoleWindow(int windowId)
         {
+            DrawFilters();
+
             // The scroll position is kept in a field so it persists between OnGUI calls.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-            string logs = string.Empty;
-
-            // The loop bound reuses margin (10), so at most the ten newest entries appear, newest
-            // first. With 3 entries, i runs 0 to 2 and the loop breaks at i = 3, where the index
-            // would be -1.
-            for (int i = 0; i < margin; i++)
-            {
-                if (Console.logs.Count - 1 - i < 0)
-                    break;
-
-                Log log = Console.logs[Console.logs.Count - 1 - i];
-
-                logs += log.message + "\n";
-
-                if (log.type != LogType.Log)
-                {
-                    logs += log.stackTrace + "\n";
-                }
-            }
-
-            GUILayout.TextField(logs);
+            // One control holds all entries, so a message that arrives between the Layout and
+            // Repaint events does not change the number of controls.
+            GUILayout.TextField(BuildShownText());
 
             GUILayout.EndScrollView();
             GUI.contentColor = Color.white;
@@ -313,10 +403,23 @@
             currentLog.message = message;
             currentLog.stackTrace = stackTrace;
             currentLog.type = type;
-
-            // The list is trimmed after the add: when the count reaches 50 the oldest entry is
-            // dropped, leaving 49. The file keeps every message.
-            logs.Add(currentLog);
+            currentLog.count = 1;
+
+            // A repeat of the newest entry only raises its count, so one message logged every frame
+            // cannot push the others out. Otherwise the list is trimmed after the add: when its
+            // length reaches 50 the oldest entry is dropped, leaving 49. The file keeps every
+            // message.
+            int last = logs.Count - 1;
+
+            if (last >= 0 && logs[last].IsSameAs(currentLog))
+            {
+                currentLog.count = logs[last].count + 1;
+                logs[last] = currentLog;
+            }
+            else
+            {
+                logs.Add(currentLog);
+            }
 
 
             try
